When a connection or substructure is edited after it has been calculated, nothing in the store state shows that its result no longer matches the data. IsCalculated stays true, and once the dirty flags are cleared the item looks exactly like a freshly calculated one. Users can therefore rely on results for geometry that no longer exists.

We want each item to tell whether it was never calculated, is up to date or is outdated, and the whole state to list the ids that still need calculation, in ascending order. The existing flags must keep their present values and meaning for callers.

The comment on IsCalculated promises that the flag says whether the item has been calculated since the last change of data. The code does not keep that promise. SetEdited writes IsEdited and turns IsConProjectChange on, but it never touches IsCalculated. An item that is calculated and then edited still reports IsCalculated as true, so the flag really means only that somebody has set it to true at some point.

At first sight IsConProjectChange could fill the gap, because an item with both IsCalculated and IsConProjectChange true has probably changed since its calculation. That combination does not last, though. GetNotDirtyState is documented to return a copy with both dirty flags cleared and IsCalculated kept. After it runs, the knowledge that the result is older than the data is gone, although clearing dirty flags does nothing to refresh a result.

Take one item as an example. IsCalculated is set to true, then SetEdited(true) is called, then GetNotDirtyState is applied. Under the present lines the item ends with IsCalculated true, IsEdited false and IsConProjectChange false. A second item that was only calculated and never edited ends with the same three values. No caller can tell these two apart, yet the first needs a new calculation and the second does not.

The most direct remedy would be to set IsCalculated to false inside SetEdited. I decide against it for two reasons. It changes a value that existing callers read today, and the connection reducers call SetEdited(true) in several places, so the effect would spread widely. It would also merge two situations that a user sees differently: an item with no result at all, and an item whose result exists but is old.

So I keep IsCalculated as it is and record one more fact beside it, a private field named editedSinceCalculation. SetEdited turns it on in the same way as IsConProjectChange, and SetEdited(false) does not turn it off, because ending an edit does not make an old result valid. The status is then derived from two values: without IsCalculated it is NotCalculated, with IsCalculated and the field set it is Outdated, and otherwise it is UpToDate. With the example above, the first item now gives Outdated after the dirty flags are cleared, and the second gives UpToDate.

The field has to be cleared when a new calculation is recorded. Callers record that by assigning IsCalculated, so the setter is the natural place, and no caller has to learn a new call. IsCalculated therefore becomes a property with a backing field, and any assignment to it clears the mark. Clearing on an assignment of false is harmless, since the status is NotCalculated in that case whatever the mark says. The consequence I accept is that a redundant assignment of true to an outdated item declares it up to date. That matches the meaning of the assignment, and I state it in the comment.

The copy constructor needs care because of that setter. It assigns IsCalculated from the source, which clears the mark on the new object. The mark must be copied after that assignment; in the opposite order every copy of an outdated item would come out as up to date. This path matters a great deal, because the connection reducers build new RState objects from existing ones before marking them as edited. I leave a short comment at that spot, so that nobody reorders the two lines for tidiness.

I make the status a method, GetCalculationStatus, rather than another settable property. It is computed from other values, and nobody should be able to assign it independently. The three outcomes go into an enum instead of a second public boolean, because two booleans would allow a combination that means nothing: an outdated result on an item that has never been calculated. The enum name starts with RState, which should keep it clear of any other calculation status type in the program.

On ReducerState I add two queries. GetIdsByCalculationStatus accepts one or more statuses and returns the matching keys, and GetIdsToCalculate asks it for NotCalculated and Outdated together. Today a caller such as the project service, which already walks over pairs of int and RState, would have to repeat the flag logic in its own loop. I sort the ids because a Dictionary gives no guarantee about enumeration order, and a calculation queue should be predictable. A null States gives an empty list.

As a second example, suppose States holds key 7 with a new RState, key 5 with a calculated and unedited item, and key 3 with an item edited after its calculation. The flags alone show only key 7 as not calculated, since IsCalculated is true for both 5 and 3. With the new query, GetIdsToCalculate returns 3 and 7, and asking for Outdated alone returns just 3.

Some points still have to be checked elsewhere. SubStructureReducerState derives from RState, so it gets the status without extra work, but if its own cloning does not go through the base copy constructor, the mark is probably lost there. Code that assigns IsConProjectChange directly, without SetEdited, does not make a result outdated either. I keep SetEdited as the only trigger, because IsConProjectChange also drives project synchronization, and not every assignment to it has to mean an edit. An edit made while a calculation is running is also forgotten when IsCalculated is set at the end; solving that needs knowledge of which data the calculation used, and this class has none.

Tests should pin down the transitions: a new item is NotCalculated, also after SetEdited(true); setting IsCalculated to true gives UpToDate; a following SetEdited(true) gives Outdated while IsCalculated still reads true; and a second assignment of true returns it to UpToDate. SetEdited(false) must leave Outdated in place. One test should copy an outdated item through the constructor and another through GetNotDirtyState, because these are the paths where the mark could silently vanish. For the queries, the three-key example covers selection and order, and an empty state should give an empty list.

@@ -54,21 +54,79 @@
             return clone;
         }
 
+        /// <summary>
+        /// Ids of the items without a valid result for their current data, in ascending order.
+        /// </summary>
+        public List<int> GetIdsToCalculate()
+        {
+            return GetIdsByCalculationStatus(
+                RStateCalculationStatus.NotCalculated,
+                RStateCalculationStatus.Outdated);
+        }
 
+        /// <summary>
+        /// Ids of the items which are in any of the given statuses, in ascending order.
+        /// </summary>
+        public List<int> GetIdsByCalculationStatus(params RStateCalculationStatus[] statuses)
+        {
+            if (States is null)
+                return new List<int>();
+            return States
+                .Where(st => statuses.Contains(st.Value.GetCalculationStatus()))
+                .Select(st => st.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Relation between the last calculation of an item and its current data.
+    /// </summary>
+    public enum RStateCalculationStatus
+    {
+        /// <summary>
+        /// The item has no calculation result.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// The item has not been edited since its calculation.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The item has been calculated, but it was edited afterwards.
+        /// </summary>
+        Outdated
     }
 
     [DebuggerDisplay("{IsConProjectChange}")]
     public class RState
     {
+        private bool isCalculated;
+        private bool editedSinceCalculation;
+
         /// <summary>
         /// The connection/substructure has been edited.
         /// </summary>
         public bool IsEdited { get; private set; }
 
         /// <summary>
-        /// This flag says whether this item has been calculated since the last change of data.
+        /// This flag says whether this item has been calculated. SetEdited does not reset it, use
+        /// <see cref="GetCalculationStatus"/> to find out whether the result is still valid.
+        /// Setting it to true declares the result valid for the current data.
         /// </summary>
-        public bool IsCalculated { get; set; }
+        public bool IsCalculated
+        {
+            get { return isCalculated; }
+            set
+            {
+                isCalculated = value;
+                editedSinceCalculation = false;
+            }
+        }
 
         /// <summary>
         /// This flag determines whether the data of this connection/substructure has really changed since the calculation and it also determines whether it is necessary to synchronize the project data.
@@ -88,6 +146,8 @@
         public RState(RState rS)
         {
             IsCalculated = rS.IsCalculated;
+            // Must follow IsCalculated, whose setter clears this mark.
+            editedSinceCalculation = rS.editedSinceCalculation;
             IsEdited = false;
             IsConProjectChange = rS.IsConProjectChange;
         }
@@ -95,13 +155,24 @@
         public void SetEdited(bool newVal)
         {
             IsEdited = newVal;
-            // The change flag only turns on here; setting edited to false does not clear it.
+            // These flags only turn on here; setting edited to false does not clear them.
             IsConProjectChange = IsConProjectChange || IsEdited;
+            editedSinceCalculation = editedSinceCalculation || IsEdited;
+        }
+
+        /// <summary>
+        /// Says whether the item has a calculation result and whether an edit has outdated it.
+        /// </summary>
+        public RStateCalculationStatus GetCalculationStatus()
+        {
+            if (!IsCalculated)
+                return RStateCalculationStatus.NotCalculated;
+            return editedSinceCalculation ? RStateCalculationStatus.Outdated : RStateCalculationStatus.UpToDate;
         }
 
         /// <summary>
         /// Returns the same instance when already clean; otherwise a copy with both dirty flags
-        /// cleared and IsCalculated kept.
+        /// cleared and the calculation status kept, so an outdated result stays outdated.
         /// </summary>
         internal RState GetNotDirtyState()
         {
